In the sheet matching code, deciding whether a marker was created on a given sheet goes through a mutable flag, a check that is always true and two near-identical conditions. Make that decision read as one clear rule, with the same matches as today, so it can be trusted and changed safely.

For a marker created on a sheet, BelongsToThisSheet starts sameSheet at false and then runs two conditions that may set it to true. The first begins with !sameSheet, which cannot be false at that point, so it only adds noise. Both conditions have the same shape: check that the marker's stored value is not empty, then compare it with sheetDoc.UUID. The rule is simply that either identifier may match, but a reader has to follow the flag to see it.

I put the rule in a small private method, IsOwnSheet, next to HasPortId, which already answers a similar question about the same sheet data. Merging the two conditions into one expression in place would also work, but it would leave a long condition repeating both empty checks at the head of an already nested branch. Those checks only matter when the document's UUID is empty too, because a non-empty UUID can never equal an empty or null string. One check on sheetDoc.UUID therefore covers both.

With a document UUID of "A", a stored UUID of "" and a Guid of "A", the present lines skip the first condition and the second sets the flag; the new method gets past the empty check and matches on Guid. With an empty document UUID and both stored values empty, the present conditions both fail, and the new method returns false at once. Dropping the empty check altogether would turn that second case into a match, so it has to stay.

The stored sheet is dereferenced without a null check today, and I keep that, since IsMarkerCreatedOnSheet probably guarantees it is there. Markers2 passes the resulting sheet and marker lists on, so the answers must not shift. A test should pin a match by UUID only, a match by Guid only, no match when both differ, and no match when all three are empty.

@@ -283,6 +283,17 @@
     }
 
     /// <summary>
+    /// An empty document UUID matches nothing, even when the marker's own identifiers are empty too.
+    /// </summary>
+    private bool IsOwnSheet(ralveto.Project.Sheet sheetDoc, Marker.Sheet sheetData)
+    {
+        if (string.IsNullOrEmpty(sheetDoc.UUID))
+            return false;
+
+        return sheetDoc.UUID == sheetData.UUID || sheetDoc.UUID == sheetData.Guid;
+    }
+
+    /// <summary>
     /// Decides whether a marker, or one of its clash items, appears on a sheet document and writes
     /// its sheet position to pos; pos is reset first so a false result carries no stale value. The
     /// clashId is only consulted for markers that were not created on a sheet.
@@ -298,14 +309,7 @@
         // its Guid equals the document UUID.
         if (marker.IsMarkerCreatedOnSheet())
         {
-            bool sameSheet = false;
-            if (!sameSheet && !string.IsNullOrEmpty(vimMarkerSheet.UUID) && sheetDoc.UUID == vimMarkerSheet.UUID)
-                sameSheet = true;
-
-            if (!sameSheet && !string.IsNullOrEmpty(vimMarkerSheet.Guid) && sheetDoc.UUID == vimMarkerSheet.Guid)
-                sameSheet = true;
-
-            if (sameSheet)
+            if (IsOwnSheet(sheetDoc, vimMarkerSheet))
             {
                 // With a viewport id, a loaded sheet and a known 3D issue position, the position
                 // is projected through that viewport; if the viewport is gone or the transform
